Replies on the mail screen can land on the wrong screen. When a player asks for one conversation or the chat list and then quickly asks for another, both requests wait in the queue together, and whichever reply arrives last wins. An older conversation can replace the newer one, and extra pages of one chat can be added to another. The mail scene should only ever show what the player asked for last, and pages nobody will see should not delay it. Messages, deletions and friend or blacklist changes must still all reach the server, and failed requests must be handled as they are now.

The protection against late replies rests on one number. ProcessRequest copies ActionManager.Request_number into a local at its start, and after each wait it exits if the global value has moved on. That works for a request already on its way when the player does something else. It does not work for requests that are still waiting, because the copy is made when the coroutine starts and not when the Send method was called.

Update starts requests one at a time and only once 0.2 seconds have passed since the last one, so two quick taps can easily sit in requsts together. The counter is probably advanced by the player's action. It can hardly be advanced by the request itself, since a request would then fail its own check. By the time either request leaves the queue the counter may have reached its final value, so both copies are equal and both replies believe they own the screen.

A concrete case: the player reads the conversation with player 12 and scrolls, which calls SendMailMainShow(12, 350, 1), and then opens player 27 with SendMailMainShow(27, -1, 0) before the first request has left. Today the queue holds a ShowMail_load for 12 and a ShowMail for 27. Say Request_number is 9 when both start. If the reply for 27 comes first, the late page for 12 still finds 9 equal to 9, and it is appended to the conversation that is open now.

With two openings the result is just as wrong. SendMailMainShow(12, -1, 0) followed by SendMailMainShow(27, -1, 0) queues two ShowMail requests. If the reply for 12 is the slower one, it passes the same check and the player ends up in the conversation they had already left.

The obvious fix is to copy Request_number when the request is queued. I don't trust that, because I would have to know whether ActionManager advances the counter before or after it calls a Send method. If it does so after, every request would look superseded and the mail screen would never fill. This class can answer the question itself: it knows which of its own requests open a screen and in what order they were asked for.

So I keep a separate screen_number here. Main and ShowMail each open a screen and take the next number. Everything else takes the number that is current when it is queued. A reply may touch the screen only if its number is still the newest. In the two-opening example, starting from 4, the request for 12 gets 5 and the one for 27 gets 6. When the reply for 12 arrives late, 5 differs from 6 and it stops, whichever order the replies come in.

For this to hold, every request must be numbered as it is queued. Today each Send method calls requsts.Add directly, so I route all of them through one Enqueue method. The urls, forms, types and ids they pass stay exactly as they are, and so do the public signatures, so callers have nothing to change. RequestClass is private and nested here, so the extra field concerns nobody else; other request classes in the program, such as the one for PVP fights, build their own.

Enqueue is also the right place to discard page loads that have lost their purpose. Once a new screen is queued, any Main_load or ShowMail_load still waiting belongs to the previous one. Sending it would spend a slot in the rate limit and hold back the screen the player wants. In the first example the load for 12 is removed and only the request for 27 leaves. If the load has already left, it carries 4 while the newest is 5, and its reply is ignored.

I am deliberately narrow about what may be removed from the queue. SendMessage, ChangePlayerStat and Check_all change something on the server, so they always go out. Main must stay as well, because SendDeleteChat and SendDeleteReded use that type. A waiting ShowMail could arguably be dropped, but opening a conversation probably has effects on the server, such as marking it read, so I only ignore its reply. What remains keeps its order.

The position of the new check matters. It sits after the null-reply handling. If it came first, a message that failed while the player switched chats would vanish without is_need_resend being set. Placed after it, a null reply behaves as it does now for every type, superseded or not. A superseded reply that did arrive then leaves is_request_wait untouched, just as the existing exit does, because the newer opening clears it when its own reply is handled.

The reply to a sent message needs thought. If the player has moved to another screen, the message is stored on the server, but appending it, setting V_goto_my from success.id and playing the send sound would all act on a screen it does not belong to. I let it exit completely, which is what already happens when Request_number differs. ChangePlayerStat and Check_all show nothing, so they are never treated as superseded and still clear the wait flag.

Two places wait for the scene again before touching UIMail_main: before the chat list is set, and before V_goto_my is set. Normally those loops pass at once, but if they do yield, the player may ask for another screen in that time. Both repeat the Request_number check afterwards, so I repeat the new one there too.

One cost is worth stating. A delete counts as opening the list, so pages or messages in flight for the previous screen are ignored even if the delete reply contains no poster_list and changes nothing on screen. I accept that, because the delete is a request for the list, and the player can scroll again. Before anything has been opened the number is 0 and requests carry 0, so a message sent first is not superseded.

Tests should pin down the ordering with controlled replies. Two openings whose replies arrive in reverse must leave the second visible. A page load queued before an opening must never leave, and one already in flight must not be appended. A message, a delete and an addFriend call queued before an opening must all still be sent in order, and a null reply to a superseded message must still set is_need_resend. Finally, an opening followed by its own page load must append as before.

@@ -1,11 +1,14 @@
 /*
  * Drives the network side of the main mail screen. Public Send methods only build a RequestClass
- * and append it to a queue, and Update starts at most one queued request per frame once
+ * and hand it to Enqueue, which numbers it, drops page loads that a newly asked screen has made
+ * pointless and appends it to a queue. Update starts at most one queued request per frame once
  * JSONWWW.TimeFromLastRequest reaches 0.2 seconds. ProcessRequest starts loading the UIMail_main
  * scene, fetches JSON from the server, waits for the scene, and routes the reply by RequestType
  * into the UIMail_main component as either the chat list or one conversation. After each wait it
  * compares the captured ActionManager.Request_number with the current one and exits if they
- * differ, because a newer request now owns the screen.
+ * differ, because a newer request now owns the screen. Requests that waited in the queue together
+ * can capture the same value, so each one also carries the number of the mail screen it was queued
+ * for, and its reply is shown only while that screen is the newest one asked for.
  */
 using UnityEngine;
 using System;
@@ -35,6 +38,8 @@
 		public WWWForm form;
 		public RequestType type;
 		public int id = -1;
+		// Number of the mail screen this request belongs to, filled in by Enqueue.
+		public int screen = 0;
 
 		public RequestClass(string url_set, WWWForm form_set, RequestType type_set, int id_set){
 			this.url = url_set ;
@@ -64,9 +69,54 @@
 
 		/// <summary>
 		/// First-in, first-out queue consumed by Update, so requests go out in the order the Send
-		/// methods were called.
+		/// methods were called. Only Enqueue adds to it.
 		/// </summary>
 		List<RequestClass> requsts = new List<RequestClass>();
+
+		/// <summary>
+		/// Number of the newest mail screen asked for. The chat list and a conversation both count
+		/// as a screen, and each request that opens one takes the next number.
+		/// </summary>
+		int screen_number = 0;
+
+		/// <summary>
+		/// Ties a request to its mail screen and puts it at the end of the queue. An opening request
+		/// starts a new screen, any other request belongs to the newest one.
+		/// </summary>
+		void Enqueue(RequestClass request){
+			if (IsOpening(request.type)){
+				screen_number ++;
+				// Page loads still waiting here belong to the previous screen. They only read
+				// data, so they can go. Requests that change something on the server always stay.
+				requsts.RemoveAll(IsPageLoad);
+			}
+			request.screen = screen_number;
+			requsts.Add(request);
+		}
+
+		/// <summary>
+		/// True for the types whose reply replaces what the mail scene shows.
+		/// </summary>
+		bool IsOpening(RequestType type){
+			return type == RequestType.Main || type == RequestType.ShowMail;
+		}
+
+		/// <summary>
+		/// True for requests that only fetch one more page for a screen that is already open.
+		/// </summary>
+		bool IsPageLoad(RequestClass request){
+			return request.type == RequestType.Main_load || request.type == RequestType.ShowMail_load;
+		}
+
+		/// <summary>
+		/// True when a newer mail screen was asked for after this request was queued, so its reply
+		/// must not touch the scene. Types that show nothing are never superseded.
+		/// </summary>
+		bool IsSuperseded(RequestClass request){
+			if (IsOpening(request.type) || IsPageLoad(request) || request.type == RequestType.SendMessage)
+				return request.screen != screen_number;
+			return false;
+		}
 
 		void Update(){
 			// This is a rate limit: a burst of Send calls leaves the queue one request per frame,
@@ -110,12 +160,10 @@
 			// in id, which later becomes PanelData.V_prev_scene. Any other page is appended
 			// through Main_load with id -1.
 			if (page == -1){
-				RequestClass request = new RequestClass("/api/post", null, RequestType.Main, Prev_scene);
-				requsts.Add(request);
+				Enqueue(new RequestClass("/api/post", null, RequestType.Main, Prev_scene));
 			}
 			else{
-				RequestClass request = new RequestClass("/api/post?page=" + page, null, RequestType.Main_load, -1);
-				requsts.Add(request);
+				Enqueue(new RequestClass("/api/post?page=" + page, null, RequestType.Main_load, -1));
 			}
 		}
 
@@ -124,12 +172,10 @@
 			// filter and way query parameters are added, and the result is appended as
 			// ShowMail_load.
 			if (id_from == -1){
-				RequestClass request = new RequestClass("/api/post/messages?player_id=" + id, null, RequestType.ShowMail, id);
-				requsts.Add(request);
+				Enqueue(new RequestClass("/api/post/messages?player_id=" + id, null, RequestType.ShowMail, id));
 			}
 			else{
-				RequestClass request = new RequestClass("/api/post/messages?player_id=" + id +"&filter=" + id_from + "&way=" + way, null, RequestType.ShowMail_load, id);
-				requsts.Add(request);
+				Enqueue(new RequestClass("/api/post/messages?player_id=" + id +"&filter=" + id_from + "&way=" + way, null, RequestType.ShowMail_load, id));
 			}
 		}
 		public void SendNewPost(int id, string message){
@@ -149,55 +195,48 @@
 
 			// The reply is parsed like a conversation page and appended, so the new message
 			// appears without a separate reload.
-			RequestClass request = new RequestClass("/api/post/sendMessage", form, RequestType.SendMessage, id);
-			requsts.Add(request);
+			Enqueue(new RequestClass("/api/post/sendMessage", form, RequestType.SendMessage, id));
 		}
 
 		public void SendDeleteChat(int id){
 			// Uses the Main type, so a reply that contains poster_list refreshes the list. The
 			// chat id then lands in V_prev_scene.
-			RequestClass request = new RequestClass("/api/post/delete?id=" + id, null, RequestType.Main, id);
-			requsts.Add(request);
+			Enqueue(new RequestClass("/api/post/delete?id=" + id, null, RequestType.Main, id));
 		}
 
 		public void SendDeleteReded(){
-			RequestClass request = new RequestClass("/api/post/deleteAllRead", null, RequestType.Main, - 1);
-			requsts.Add(request);
+			Enqueue(new RequestClass("/api/post/deleteAllRead", null, RequestType.Main, - 1));
 		}
 
 		public void SendAddFriend(int id, bool is_add){
 			if (is_add){
 				// The id values 1 to 4 match the action codes in the comment in ProcessRequest's
 				// success handling. ChangePlayerStat replies are not parsed.
-				RequestClass request = new RequestClass("/api/post/addFriend?player_id=" + id, null, RequestType.ChangePlayerStat, 1);
-				requsts.Add(request);
+				Enqueue(new RequestClass("/api/post/addFriend?player_id=" + id, null, RequestType.ChangePlayerStat, 1));
 			}
 			else {
-				RequestClass request = new RequestClass("/api/post/removeFriend?player_id=" + id, null, RequestType.ChangePlayerStat, 2);
-				requsts.Add(request);
+				Enqueue(new RequestClass("/api/post/removeFriend?player_id=" + id, null, RequestType.ChangePlayerStat, 2));
 			}
 		}
 
 		public void SendAddBlackList(int id, bool is_add){
 			if (is_add){
-				RequestClass request = new RequestClass("/api/post/addBlack?player_id=" + id, null, RequestType.ChangePlayerStat, 3);
-				requsts.Add(request);
+				Enqueue(new RequestClass("/api/post/addBlack?player_id=" + id, null, RequestType.ChangePlayerStat, 3));
 			}
 			else {
-				RequestClass request = new RequestClass("/api/post/removeBlack?player_id=" + id, null, RequestType.ChangePlayerStat, 4);
-				requsts.Add(request);
+				Enqueue(new RequestClass("/api/post/removeBlack?player_id=" + id, null, RequestType.ChangePlayerStat, 4));
 			}
 		}
 
 	public void SendMailMain_check_all(){
-		RequestClass request = new RequestClass("/api/post/markAllAsRead", null, RequestType.Check_all, -1);
-		requsts.Add(request);
+		Enqueue(new RequestClass("/api/post/markAllAsRead", null, RequestType.Check_all, -1));
 	}
 	#endregion
 	#region Request
 		IEnumerator ProcessRequest(RequestClass rc){
 
-			// Snapshot of the global request counter. Every later check compares against it.
+			// Snapshot of the global request counter, taken when the request leaves the queue and
+			// not when it was queued. IsSuperseded covers requests that waited there together.
 			int Request_number = ActionManager.Request_number;
 
 
@@ -222,13 +261,19 @@
 
 
 			// A null reply marks the request for resending and releases the wait flag, and nothing
-			// is shown. The superseded exit just above leaves is_request_wait untouched.
+			// is shown. The superseded exits just above and just below leave is_request_wait
+			// untouched.
 			if (response == null){
 				ActionManager.is_need_resend = true;
 				ActionManager.is_request_wait = false;
 				yield break;
 			}
 			V_try_times = 0;
+
+			// The request of the newer screen fills the scene and clears the wait flag. This comes
+			// after the null check, so a failed message or delete is still marked for resending.
+			if (IsSuperseded(rc))
+				yield break;
 
 
 
@@ -296,6 +341,11 @@
 				yield break;
 
 
+			// Another mail screen may have been asked for during the wait.
+			if (IsSuperseded(rc))
+				yield break;
+
+
 			// Main replaces the list and switches the state to Mail_main. Main_load only appends
 			// and leaves the state as it is.
 			if (rc.type == RequestType.Main)
@@ -448,6 +498,11 @@
 						yield break;
 
 
+					// The message id means nothing to a screen opened during the wait.
+					if (IsSuperseded(rc))
+						yield break;
+
+
 					// success.id, when present, is stored in V_goto_my on the scene component.
 					if (success.ContainsKey("id"))
 						ActionManager.Instance.State.GetScene("UIMail_main").GetComponent<UIMail_main>().V_goto_my = success.GetInt("id");
